The side tip of an account in the tree does not account for everything the node shows. It gives a single explanation, so a card holding unquoted assets and only bill payments gets just the first one. Two marks have no explanation at all: "encerrada" on an account that is only waiting for a change of holder, and the dash where the value in reais should be. The tip should explain each of these notices when it applies, one per line, in the order the node shows them. A node with none still has no tip, and node texts stay as they are.

The tip on the side is the place where a node gets to say why it looks the way it does, and today it can say only one thing. DicaNaLateral is DicaDosAtivos ?? DicaDoCartao, so the card's explanation appears only when there are no unquoted assets. The doc comment states this openly: the one about assets and, failing that, the one about the card. That is a precedence rule, and nothing suggests that either notice makes the other redundant.

The name of the node works differently. According to its own summary, it carries the out-of-use note, the number of unquoted assets and «· sem as compras» for the card with payments alone. These are independent notes, so a card can end up with two of them while the tip accounts for just one. The user then sees a mark with no explanation, and the one left out is the card's, whose subject is purchases that never arrived.

Two marks have no tip at all. ForaDeUso returns "encerrada" when PelaTrocaDeTitular is true and "arquivada" otherwise, so an account merely waiting for a new holder reads as closed. The record already knows the real reason, but nothing in the tip passes it on. The other is the dash: SaldoBrlFmt gives " · R$ —" when the account is in another currency and SaldoBrl is null, and a user can easily take that for a fault in the screen.

The direct answer is to have DicaNaLateral gather every applicable explanation and join them with line breaks. I considered only extending the ?? chain with two more terms. It would be shorter, but it would deepen the existing problem: four notices competing for one slot, with the later ones rarely seen. Gathering them also keeps the present contract at the edges, because an empty collection gives null and a single entry gives exactly that entry's text.

For the order I follow the node as it is read from left to right: the out-of-use note, the assets, the card, and then the value with its missing conversion. Assets still come before the card, as they do today. The change of holder goes first because its note comes first in the name. An account with both that notice and unquoted assets will therefore open its tip with the former, which seems right to me since the two lines then match what the eye has just passed over.

The tip for the change of holder has to depend on Encerrada as well as PelaTrocaDeTitular. ForaDeUso only chooses the word; whether the word appears on the node is decided by Encerrada. If the flag came through as true on an account that is not out of use, a tip explaining «encerrada» would refer to a note nobody sees. I leave the plain «arquivada» without a tip. It is probably the result of the user's own action, and the record holds no further reason to offer.

The conversion tip needs the same care. ValorNaArvore puts the conversion beside the balance only when Moeda is not "BRL" and Saldo is not zero. A foreign account with a zero balance and no conversion shows no dash on the node, although SaldoBrlFmt by itself would still produce one. So the tip must use the node's condition and not merely check that SaldoBrl is null. I want that condition written once, as a small private property used by both, so that the value and its explanation cannot drift apart. ValorNaArvore evaluates the same two comparisons as before.

Take an account in USD with Saldo 100 and SaldoBrl null, with no other notice. ValorNaArvore gives "100,00 USD · R$ —", and DicaNaLateral is null today. With the new behaviour the value is identical and the tip reads "o saldo de 100,00 USD não tem conversão para reais, por isso o traço no lugar do valor em R$". If SaldoBrl is 540 instead, the value ends in "R$ 540,00" and the tip is null both before and after.

Now take a card for which both DicaDosAtivos and DicaDoCartao have text, with its balance in reais and the account in use. Today the result is the first text alone and the second is lost. Afterwards it is the first text, a line break and the second text, each word for word as it was. If only one of them has text, the result is exactly the present one.

I keep the wording of the new tips within what the record knows. The conversion tip says there is no conversion and that this is why the dash appears; it does not claim that the balance is missing from some total, nor point to a screen that would fix it, because nothing here supports either statement. Both new texts start in lower case, like the end of the existing asset tip, which reads as a continuation and not as a sentence of its own.

Compatibility is mostly a matter of the constructor, since the tree-building code creates this record by passing the leading arguments by position. I therefore add no parameter and move none; everything needed is already in the record. What a caller can notice is that DicaNaLateral may now hold several lines, and may have text where it used to be null. A tooltip probably handles a line break well, but wherever the tip is displayed it still has to be checked that the text is not forced onto a single line.

The tests should pin down the combinations more than the sentences. One account with all four notices should give four lines in the stated order, and one with none should give null, not an empty string. PelaTrocaDeTitular without Encerrada should add nothing. For the conversion, a foreign balance without a conversion gives the tip, while a zero balance, an account in BRL and a foreign account with SaldoBrl filled in do not. A negative foreign balance deserves a case too, since the comparison is with zero and not a test for being positive, so its dash must be explained as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Conta tal como aparece na árvore da esquerda: o nome do nó, o saldo na própria
-/// moeda e em reais, a nota quando a conta está fora de uso e as dicas da lateral.
+/// moeda e em reais, a nota quando a conta está fora de uso e a dica da lateral, que
+/// explica os avisos que o nó mostra.
 /// </summary>
 public sealed record ContaNaArvore(
     long Id,
@@ -19,6 +20,8 @@
     string? Instituicao = null,
     bool LigadaAoOf = false,
     int AtivosSemCotacao = 0,
+    // Conta à espera da troca de titular: a nota do nome diz «encerrada» e a dica da
+    // lateral explica por quê. Só tem efeito junto com Encerrada, que é quem põe a nota.
     bool PelaTrocaDeTitular = false,
     IReadOnlyList<PosicaoNaConta>? Posicoes = null,
     // Cartão só com pagamentos de fatura, sem nenhuma compra: o nome da conta e a
@@ -42,10 +45,24 @@
         : null;
 
     /// <summary>
-    /// Dica da lateral: a dos ativos sem cotação e, se não houver, a do cartão que só
-    /// tem pagamentos.
+    /// Dica da lateral: todos os avisos que valem para a conta, um por linha, na ordem em
+    /// que o nó os mostra (a troca de titular, os ativos sem cotação, o cartão que só tem
+    /// pagamentos e a conversão que falta). Nula quando não há aviso nenhum.
     /// </summary>
-    public string? DicaNaLateral => DicaDosAtivos ?? DicaDoCartao;
+    public string? DicaNaLateral
+    {
+        get
+        {
+            var dicas = new List<string>();
+            // The notices are independent of each other, so none of them hides the next. With a
+            // single one the text is that notice alone, with no line break.
+            foreach (var dica in new[] { DicaDaTroca, DicaDosAtivos, DicaDoCartao, DicaDaConversao })
+            {
+                if (dica != null) dicas.Add(dica);
+            }
+            return dicas.Count == 0 ? null : string.Join("\n", dicas);
+        }
+    }
 
     /// <summary>Posições guardadas na conta; lista vazia quando não houver.</summary>
     public IReadOnlyList<PosicaoNaConta> PosicoesNaConta => Posicoes ?? Array.Empty<PosicaoNaConta>();
@@ -67,6 +84,16 @@
     /// <summary>Palavra da nota: a espera pela troca de titular conta como encerrada.</summary>
     public string ForaDeUso => PelaTrocaDeTitular ? "encerrada" : "arquivada";
 
+    /// <summary>
+    /// Explica a nota «encerrada» da conta que só espera a troca de titular; a conta
+    /// arquivada não precisa de dica.
+    /// </summary>
+    // Encerrada is what puts the note on the node: without it there is nothing to explain, even
+    // if the account is waiting for the change of holder.
+    public string? DicaDaTroca => Encerrada && PelaTrocaDeTitular
+        ? "aparece como encerrada porque está à espera da troca de titular"
+        : null;
+
     /// <summary>Saldo na própria moeda, com o código dela quando não é real.</summary>
     public string SaldoFmt => Saldo.ToString("N2", Br) + (Moeda == "BRL" ? "" : " " + Moeda);
 
@@ -78,6 +105,19 @@
         ? ""
         : SaldoBrl is { } brl ? " · R$ " + brl.ToString("N2", Br) : " · R$ —";
 
+    // The tree shows the conversion only beside a foreign balance that is not zero. The value of
+    // the node and the tip share this test, so the tip never explains a dash that is not there.
+    private bool MostraConversao => Moeda != "BRL" && Saldo != decimal.Zero;
+
+    /// <summary>
+    /// Explica o traço no lugar do valor em reais: o saldo está em outra moeda e não há
+    /// conversão para ele.
+    /// </summary>
+    public string? DicaDaConversao => MostraConversao && SaldoBrl is null
+        ? $"o saldo de {SaldoFmt} não tem conversão para reais, por isso o traço no lugar "
+          + "do valor em R$"
+        : null;
+
     // Nome, saldo (com a conversão em reais quando há) e a nota de fora de uso.
     public string RotuloComSaldo => $"{Nome} — {SaldoFmt}{SaldoBrlFmt}"
         + (Encerrada ? $" · {ForaDeUso}" : "");
@@ -85,6 +125,7 @@
     /// <summary>
     /// O que a árvore mostra como nome: «· arquivada» ou «· encerrada», quantos ativos
     /// a conta guarda sem cotação e «· sem as compras» no cartão só com pagamentos.
+    /// O porquê de cada nota, menos a de «arquivada», está em <see cref="DicaNaLateral"/>.
     /// </summary>
     public string NomeNaArvore
     {
@@ -114,7 +155,7 @@
             : "ativos sem cotação") + " na data, fora deste valor: veja em Investimentos › Carteira consolidada";
 
     /// <summary>Valor do nó: a conversão em R$ ao lado quando a conta não está em reais e tem saldo.</summary>
-    public string ValorNaArvore => Moeda != "BRL" && Saldo != decimal.Zero
+    public string ValorNaArvore => MostraConversao
         ? SaldoFmt + SaldoBrlFmt
         : SaldoFmt;
 }
